When a field holds an array of objects, the JSON checks only look at the first element. A response whose later entries carry a wrong type, for example a number where a string is expected, is accepted as valid. An empty array is worse: indexing element zero throws instead of giving a pass or fail answer. Array fields should be validated element by element with the same type table, and an empty array should count as valid. That way a bad entry anywhere in a list is caught before the data reaches the game.

The class checks JSON in layers: tokenizing, a substring search for key names, and a comparison of each parsed value's JsonType against a table. Two places deal with arrays. CheckJsonFieldTypeObject sees that the named field is a JsonType.Array and hands jdata[field_name][0] to the object-level CheckJsonType. The overload CheckJsonType(jdata, field_name, field) indexes jdata[field_name][0][kvp.Key] directly. Both therefore judge a whole list by its head, and the comments in both places say so openly.

That has two concrete consequences. A later element with a wrong type slips through. Take {"news":[{"boss":"a"},{"boss":3}]} checked with { "boss", JsonType.String }. Today the first element's "boss" is a String, the comparison matches, and the result is true, although the second entry holds an Int. The second consequence concerns an empty array. The int indexer of JsonData on an array reads its backing list, so [0] on [] probably throws an out-of-range exception. The overload lets exceptions propagate, so CheckJsonType(data, "news", field) on {"news":[]} throws instead of answering. CheckJsonFieldTypeObject hits the same throw whenever CheckField has passed first. Because CheckField is only a substring search, that happens as soon as the key names appear anywhere in the text.

What I want is simple to state. Every element of an array field is checked against the same table. The first bad one makes the check fail. An empty array passes, just as an absent or null field already passes in CheckJsonFieldTypeObject. Nothing about non-array fields changes.

For CheckJsonFieldTypeObject I reuse the existing object-level CheckJsonType for each element rather than duplicating its body. That keeps its per-element behaviour identical to what element zero gets today. Null values are skipped, and an exception during lookup is logged and that key passes. A small private helper, CheckJsonTypeEach, walks array.Count, calls CheckJsonType on array[i], and returns false at the first failure. Because CheckJsonType logs only the key, the helper also logs the failing index, so a bad entry deep in a long list can be found. The helper is private, so no caller sees a new name. I place it just before the object-level CheckJsonType.

The overload with field_name deliberately lets exceptions propagate, and I keep that. I rewrite it as a loop over the elements of jdata[field_name] inside the existing loop over the field table. A more obvious shape would loop over elements on the outside, but keys on the outside has a useful property: with an empty table nothing is indexed at all, exactly as today. A failure still returns false and logs the same "CheckJsonType_JSON_TYPE_ERROR: " text with the key. The only thing that can differ is which key gets logged when several are wrong, and that is not part of any result. The continue on a null value now skips just that element for that key, which matches the intent of skipping nulls. If the field is not a collection, Count throws much as [0] did. If it is JSON null, both versions throw on null. The overload is not among the calls I know of elsewhere in the program, but it should agree with the other path.

With the new lines, the two-entry "news" example returns false at index 1 and logs both the key and the index. {"news":[]} returns true from the field_name overload, because its loop never runs, and from CheckJsonFieldTypeObject only once CheckField has passed, which it does not here because "boss" is absent from that text. A list whose elements all conform still returns true, so the callers that validate "raid", "fb_friend_score_list", rank lists and level progress keep their results as long as the servers' data is consistent throughout the list. That is exactly what the checks exist to enforce.

The shared test asserts true for the "news" field with "boss" as a String. Its JSON probably has every element conforming, which still needs to be checked; if a later entry holds another type, the assertion would now rightly fail. New tests should pin down four cases: a list whose second element has the wrong type returns false; an empty array returns true from CheckJsonFieldTypeObject and from the field_name overload; a list with a null element for a key still passes; and a non-array object field behaves as before.

Nothing outside these methods needs to change. CheckField still runs once over the whole text and keeps its substring semantics, which are a separate weakness and not part of this task. Each element is still read as an object; an element that is a bare number or string produces the same logged exception and pass that element zero produces today.

Several comments become false and must be updated. The header needs to say that an array field has every element checked. The comment in the field_name overload about only the first element changes to say that every element is checked, that an empty array passes, and that exceptions still propagate. The comment at the top of CheckJsonFieldTypeObject needs the same correction. The Japanese branch comments marking the array and non-array cases stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Validates JSON with LitJson in layers: whether it tokenizes, whether expected keys appear in the
  * raw text, and whether parsed values have the expected JsonType. CheckJsonFieldTypeObject chains
- * the last two for one field.
+ * the last two for one field, checking every element when that field is an array.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +35,21 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Checks every element of an array against the same field table. An empty array passes;
+	/// the index of the first failing element is logged.
+	/// </summary>
+	private static bool CheckJsonTypeEach(JsonData array, Dictionary<string, JsonType> field) {
+		for (int i = 0; i < array.Count; i++) {
+			if (!CheckJsonType(array[i], field)) {
+				Debug.Log("CheckJsonType_ELEMENT_ERROR: index = " + i);
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	public static bool CheckJsonType(JsonData jdata, Dictionary<string, JsonType> field) {
 		foreach (KeyValuePair<string, JsonType> kvp in field) {
 			try {
@@ -56,11 +71,15 @@
 	
 	public static bool CheckJsonType(JsonData jdata, string field_name, Dictionary<string, JsonType> field) {
 		foreach (KeyValuePair<string, JsonType> kvp in field) {
-			// Only the array's first element is checked, and exceptions propagate.
-			if (jdata[field_name][0][kvp.Key] == null) { continue; }
-			if (jdata[field_name][0][kvp.Key].GetJsonType() != kvp.Value) {
-				Debug.Log("CheckJsonType_JSON_TYPE_ERROR: " + kvp.Key);
-				return false;
+			// Every element of the array is checked, an empty array passes, and exceptions
+			// propagate.
+			JsonData list = jdata[field_name];
+			for (int i = 0; i < list.Count; i++) {
+				if (list[i][kvp.Key] == null) { continue; }
+				if (list[i][kvp.Key].GetJsonType() != kvp.Value) {
+					Debug.Log("CheckJsonType_JSON_TYPE_ERROR: " + kvp.Key);
+					return false;
+				}
 			}
 		}
 
@@ -68,12 +87,13 @@
 	}
 	
 	public static bool CheckJsonFieldTypeObject(string json, JsonData jdata, string field_name, Dictionary<string, JsonType> object_field) {
-		// An absent or null field passes; an array is judged by its first element.
+		// An absent or null field passes; an array has every element checked, and an empty
+		// array passes.
 		if (jdata[field_name] != null) {
 			if (!CheckField(json, object_field)) return false;
 
 			if (jdata[field_name].GetJsonType() == JsonType.Array) {  // 配列の場合
-				if (!CheckJsonType(jdata[field_name][0], object_field)) return false;
+				if (!CheckJsonTypeEach(jdata[field_name], object_field)) return false;
 			} else { // 配列でない場合
 				if (!CheckJsonType(jdata[field_name], object_field)) return false;
 			}
